A ParsingExample exposes its fields by position through productElement, but nothing says which field a position holds. Code that reads or prints goldenset examples generically has to hard-code that 0 is the text and 1 is the parse. Callers should be able to ask for a field's name by position, and an out-of-range position should fail just as productElement does.

ParsingExample works as a Scala product. productArity returns 2, and productElement maps 0 to text() and 1 to parse(). Any other index throws java.lang.IndexOutOfBoundsException whose message is only the boxed index turned into a string. The field names appear only in a comment, so anything that walks the elements generically, for example to label the columns of a goldenset line, has to repeat that mapping on its own. The mapping is small but it is exactly what the class should own, next to the positions it already defines.

I plan to add a productElementName(int) method that returns "text" for 0 and "parse" for 1. Building the names by reflection on the private fields would give "textValue" and "parseValue", which are storage names and not the accessor names that unapply, copy and the constructor use. So a switch that mirrors productElement fits better. The method is a plain virtual, not an override, so it has no effect on the Product interface the file implements.

For unknown indices the new method should behave exactly as productElement does. I am moving the exception construction into a private static helper that builds an IndexOutOfBoundsException from the index, with the same instancehelper_toString of BoxesRunTime.boxToInteger. Both switches will throw what that helper returns. productElement's message does not change: index 2 still gives "2", and -1 still gives "-1". The comment stating that the message is just the index moves into the helper with the code it describes. productElement keeps its obj1 flow, and its default branch now throws the helper's result.

With the change, productElementName(0) returns "text", productElementName(1) returns "parse", and productElementName(2) throws IndexOutOfBoundsException("2"), the same error that productElement(2) throws. A test should check both names, check that iterating 0 until productArity() pairs each name with the matching productElement value, and check that an out-of-range index gives the same exception type and message from both methods. toString, hashCode and equals do not use the new method, so the written goldenset lines stay the same.

@@ -227,9 +227,7 @@
             obj1 = (object) this.parse();
             break;
           default:
-            // The message is just the index, for example "2".
-            string message = java.lang.Object.instancehelper_toString((object) scala.runtime.BoxesRunTime.boxToInteger(x0));
-            throw new java.lang.IndexOutOfBoundsException(message);
+            throw CreateParsingGoldenset.ParsingExample.indexOutOfBounds(x0);
         }
         return obj1;
       }
@@ -240,6 +238,28 @@
       public virtual scala.collection.Iterator productIterator()
       {
         return scala.runtime.ScalaRunTime.Instance.typedProductIterator(this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual string productElementName(int x0)
+      {
+        // Names follow the same order as productElement: 0 is text, 1 is parse.
+        switch (x0)
+        {
+          case 0:
+            return "text";
+          case 1:
+            return "parse";
+          default:
+            throw CreateParsingGoldenset.ParsingExample.indexOutOfBounds(x0);
+        }
+      }
+
+      private static java.lang.IndexOutOfBoundsException indexOutOfBounds(int x0)
+      {
+        // The message is just the index, for example "2".
+        string message = java.lang.Object.instancehelper_toString((object) scala.runtime.BoxesRunTime.boxToInteger(x0));
+        return new java.lang.IndexOutOfBoundsException(message);
       }
 
       [LineNumberTable((ushort) 33)]
